When a fragment slot fails while being disposed, the fragment manager is left half torn down: remaining slots are never disposed and the broken slot stays registered. Shutdown and unregistering should finish their cleanup, and the caller should still see the original failure.

Both teardown paths assume that disposing a slot never throws. In Dispose, the loop calls Dispose on each slot with nothing around it, so the first exception leaves the method before the later slots are reached, before m_slots.Clear() and before the memory flush. In UnregisterSlot, RemoveAt comes straight after the slot's Dispose, so a throw there skips the removal and a partly disposed slot stays in m_slots under its name. A slot probably hosts fragments with their own cleanup code, so a failure at this point is plausible.

Take slots "Main", "Side" and "Footer", where "Side" throws. Today Dispose handles "Main", fails on "Side", never touches "Footer" and leaves all three in the list; calling it again disposes "Main" a second time. With the new lines all three are attempted, the list ends up empty, memory is flushed, and only then does the exception from "Side" reach the caller. UnregisterSlot("Side") today throws and keeps "Side" in the list; afterwards it throws the same exception, but "Side" is gone and the other two remain.

In UnregisterSlot I could take the slot out first and dispose it second, which is shorter. However, view models in the program call GetSlot("Main") and read CurrentFragment from the result at once, and some of that may run while a slot is shutting down. A finally block keeps the slot in the list during its own disposal, as now, and still guarantees the removal. In Dispose a finally around the loop would clear the list but still skip the later slots, so each slot needs its own catch. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace; an AggregateException would change what callers catch. If several slots fail, the later exceptions are dropped, which I accept because the first is the one that surfaces today.

ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target still has to be checked. When nothing throws, the order of disposal, clearing and flushing is the same as before. Tests should use a slot whose disposal throws in the middle of three, and assert that the last one is disposed, that the original exception arrives, and that a second Dispose finds nothing left to do. A further test should unregister a throwing slot and confirm that its name is no longer held.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using ElvoTor.CustomControls.Fragments;
 using ElvoTor.Managers.Base;
@@ -51,17 +52,33 @@
 
         public override void Dispose()
         {
+            ExceptionDispatchInfo firstError = null;
+
             // iMax is read once; that is sound here because disposing a slot does not remove it
             // from the list.
             for (int i = 0, iMax = m_slots.Count; i < iMax; ++i)
             {
-                m_slots[i].Dispose();
+                try
+                {
+                    m_slots[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining slots still have to be disposed; the first failure is
+                    // rethrown once the cleanup is complete.
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             m_slots.Clear();
 
             // Flush memory
             new MemoryManagement().FlushMemory();
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
 
@@ -121,8 +138,15 @@
             {
                 if (m_slots[i].SlotName == slotName)
                 {
-                    m_slots[i].Dispose();
-                    m_slots.RemoveAt(i);
+                    // The slot stays registered during its own disposal, but never after it.
+                    try
+                    {
+                        m_slots[i].Dispose();
+                    }
+                    finally
+                    {
+                        m_slots.RemoveAt(i);
+                    }
 
                     return;
                 }
